A company data collection diff keeps its two sides but says little about them. Anyone who wants to know how many company data a side holds, or whether there is anything to show, has to check both sides for null and count them. Worse, a diff with only a right side and no Added result hands an element visitor null, although a collection is there. The diff should report the size of each side, whether it is empty and which collection it stands for, and element visitors should receive the side that exists. Diffs with both sides must behave as before.

The diff holds two collections, either of which may be missing, and the present code deals with that in two unrelated ways. The constructor has a nested set of branches that asks which sides are null before it counts them. The element visitor overload of Accept asks nothing about the sides and looks only at Result. So knowledge of a missing side exists in one place, as a local calculation, and is absent in the other, where it matters more.

The fault in Accept follows directly from its condition. If Result equals DiffResult.Added, Right is passed on; in every other case Left is. The constructor without a result parameter always chains with DiffResult.Unknown. A diff built through it from a null left and a real right therefore takes the second branch and calls VisitCompanyDataCollection with null, while the collection that could be visited sits in Right.

Take a null left and a right with three company data, built with the two-argument constructor. Under the present lines the capacity comes out as 3, because the last branch counts the right side, yet an element visitor gets null. With the new lines the capacity is still 3, LeftCount is 0, RightCount is 3, IsEmpty is false, and the element visitor gets the right collection.

The other half of the need is on the reading side. Left and Right are public, but nothing tells a caller their sizes, so each caller has to repeat the null check and the count. The descending visitor, OdxDiffModelVisitor, already writes out such a test over both sides, null or Count() equal to 0. I want the diff to answer that question itself. I leave that visitor alone here; it can probably take up the new property later, and its own test stays valid meanwhile.

I put the rule that a missing side counts as zero into one small private method, CountEntries, and let everything else use it. LeftCount and RightCount apply it to the current sides, IsEmpty compares both with zero, and the constructor takes Math.Max of the two results. It calls the same Count() on the collection as the constructor does today, so it assumes nothing new about that type.

The constructor then needs no branches. With four items on the left and a null right, the old code goes through the inner else and gets 4; the new line takes the maximum of 4 and 0, again 4. With two null sides the old code leaves the initial 0 and the new one takes the maximum of 0 and 0. With two real sides both take the larger count. The comment above the calculation gives exactly the first two cases and stays true.

In the constructor I pass the parameters to CountEntries rather than reading LeftCount and RightCount. The base constructor receives both sides and most likely stores them before this body runs, but the calculation should not depend on that. A static method with an argument makes the order irrelevant, and it reads as plainly as the properties would.

For the visited side I add PresentSide, a property that keeps the existing preference and adds a fallback: Right for an Added result, Left for any other, and in both cases the other side when the preferred one is missing. Accept just passes it on. Making it public is deliberate, since a caller may want to know which collection the diff stands for without writing a visitor to find out. Having Accept use the same property means the two answers cannot drift apart.

I considered setting the result to Added when only a right side is given. That would also steer Accept to Right, but it would change what the two-argument constructor promises: Unknown presumably means that the comparison has not been decided, and other code may test for it. Choosing a side to visit does not need a verdict on the comparison, so Result stays untouched. I also considered skipping the visit when the chosen side is null. That would avoid passing null, but the existing right collection would still go unvisited.

The fallback applies to every result, not just Unknown. An Added diff without a right side contradicts itself, but since both sides have setters it can arise while a diff is being put together. Passing on the collection that exists is more useful than null there too. When both sides are missing, PresentSide is null and the visitor still receives null, as now; there is nothing better to give it, and suppressing the call would be a separate decision.

Both sides can be replaced after construction, so the counts are worked out on each read instead of being stored. A stored number would go stale as soon as Left or Right is assigned. The price is that a count may walk the collection again if Count() has no shortcut for the type, which still has to be checked; I expect these collections to be small. The list capacity remains a one-time hint from construction. The comments have to move along as well: the summary on Accept states the old rule without a fallback, and the file header should mention the new properties.

Tests should pin down the side selection first: a left and right pair with Unknown visits Left, the same pair with Added visits Right, and a lone side is visited whichever result is given. Next come the counts. A left with two entries and a right with five gives 2, 5 and not empty, whereas a null left with an entry-less right gives 0, 0 and empty. One more test should assign a new Right after construction and check that RightCount follows it. Two null sides should report empty and still pass null to the element visitor, so that this remaining case is a recorded choice and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Records how two company-data collections compare. The constructor gives both sides and the
  * result to the base class and stores an empty DiffList, sized from the larger side, under
- * "CompanyDataCollection". The CompanyData property reads and replaces that entry, and Accept
- * passes either this diff or one side's collection to a visitor.
+ * "CompanyDataCollection". The CompanyData property reads and replaces that entry. LeftCount,
+ * RightCount and IsEmpty tell what the two sides hold, and PresentSide is the collection that
+ * this diff stands for. Accept passes either this diff or that collection to a visitor.
  */
 using System;
 using System.Linq;
@@ -42,33 +43,50 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of company data on the left side, 0 when that side is missing.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountEntries(Left); }
+        }
+
         public VCompanyDataCollection Right
         {
             get { return mRight as VCompanyDataCollection; }
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of company data on the right side, 0 when that side is missing.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountEntries(Right); }
+        }
+
+        /// <summary>
+        /// True when neither side holds any company data.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LeftCount == 0 && RightCount == 0; }
+        }
+
+        /// <summary>
+        /// Right for an Added result and Left for any other. A missing side gives way to the
+        /// other one, so null means that both sides are missing.
+        /// </summary>
+        public VCompanyDataCollection PresentSide
+        {
+            get { return (Result == DiffResult.Added) ? (Right ?? Left) : (Left ?? Right); }
+        }
+
         public CompanyDataCollectionDiff(VCompanyDataCollection left, VCompanyDataCollection right, DiffResult result)
             : base(left, right, result)
         {
             // A left of 4 items with a null right gives 4, and two null sides give capacity 0.
-            int capacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    capacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    capacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                capacity = right.Count();
-            }
+            int capacity = Math.Max(CountEntries(left), CountEntries(right));
 
             mProperties["CompanyDataCollection"] =
                 new DiffList<OdxElementDiff>(capacity);
@@ -80,20 +98,16 @@
         }
 
         /// <summary>
-        /// Right is visited only for an Added result, and any other result visits Left.
+        /// Visits PresentSide, which is null only when both sides are missing.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitCompanyDataCollection(Right);
-            }
-            else
-            {
-                visitor.VisitCompanyDataCollection(Left);
-            }
+            visitor.VisitCompanyDataCollection(PresentSide);
         }
         
+        /// <summary>
+        /// Yields a diff with an Unknown result, which stands for Left unless only Right is given.
+        /// </summary>
         public CompanyDataCollectionDiff(VCompanyDataCollection left, VCompanyDataCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -106,5 +120,13 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// A missing side counts as one without entries.
+        /// </summary>
+        private static int CountEntries(VCompanyDataCollection side)
+        {
+            return (side != null) ? side.Count() : 0;
+        }
     }
 }
